The Pellenix options model hands out its four format options only as one flat list. A dialog or export step that cares about just the B-rep, the tessellation or the 3D preview has to pick entries out by position or hard-code the properties itself. Callers should be able to ask for the format options of one or several output parts, and to find out which part a given option belongs to, with a neutral answer for options such as the save path. The existing full lists must keep their contents and order.

The model holds four format options: B-rep compression, B-rep inclusion, tessellation compression and the 3D preview flag. GetExportOptions puts exactly these into a new list, and GetOptions adds the same four, one after another, to whatever the base class returns. Both give a flat List of OptionModel, and nothing in that list says that the first two entries concern the B-rep, the third the tessellation and the fourth the preview.

That is a real gap for anyone who wants to treat the parts of the output separately. To show a B-rep section, a caller must either know that positions 0 and 1 are the B-rep pair or name CompressBRepOptionModel and IncludeBRep itself. Either way the knowledge of which option belongs to which part lives outside the class that owns the options, and it breaks quietly if an option is ever inserted in the middle.

There is a second weakness close by. The order compression, B-rep, tessellation, preview is written out twice, once in the list initializer and once as four Add calls. The header comment promises the same order for both, but only care keeps them equal. If I bolted grouping on top of that, I would write the same four options down a third time, so I want the grouping and the order to come from one place.

My plan is a small flags enumeration, PellenixOutputParts, with BRep, Tessellation and Preview3D as 1, 2 and 4, plus None and All. A private iterator, EnumerateFormatOptions, yields each option paired with its part, in the promised order. The new GetExportOptions overload filters that sequence by the requested parts, the parameterless one asks for All, and GetOptions appends the parameterless result to the base list. The reverse question goes to GetOutputPart, which walks the same sequence and returns the part of the matching option.

I considered separate methods, one for the B-rep options and one for the preview options. They would read well for a single part, but a caller wanting tessellation and preview together would have to join two lists and think about order again. Flags let one call cover any combination, and the order always follows the iterator rather than the way the caller combines the values. I also considered tagging the option models themselves, but OptionModel is probably shared by other export formats, and a Pellenix notion of output parts does not belong there.

I prefer an iterator over a table stored in a field. The present methods read the properties at the moment they are called, and the iterator does the same, so the lists do not depend on when a table would have been filled. A field would add an ordering concern during construction: a call arriving before the table exists would fail on a null reference, where today the list methods simply read the properties. The cost of walking four pairs per call is not worth worrying about.

Taking concrete values, GetExportOptions() today returns CompressBRepOptionModel, IncludeBRep, CompressTessellation and SavePreview3D. Afterwards it passes All, which is 7; each of the keys 1, 1, 2 and 4 has a bit in common with 7, so the same four objects come back in the same order. If the base list has a single entry, GetOptions gives five entries both before and after, with the base entry first.

For a narrower request, BRep yields CompressBRepOptionModel and IncludeBRep, something that currently takes picking by hand. Tessellation combined with Preview3D is 6, so both B-rep pairs drop out and the result is CompressTessellation followed by SavePreview3D, whichever way round the caller writes the combination. None shares no bit with any key and gives an empty list, and a stray undefined bit such as 8 does the same. I see no reason to throw there, since an empty selection is a sensible answer to a request for nothing.

GetOutputPart compares by reference. The class hands out its own option instances, so identity is the precise question, and it avoids relying on whatever equality OptionModel may define. Passing IncludeBRep gives BRep and passing SavePreview3D gives Preview3D. The save-path option comes from the base list and is not among the four, so it gives None, and so does an option from another model instance. That lets a caller walk the complete GetOptions result and place every entry, with None marking the general ones.

Compatibility looks simple. Both existing methods keep their signatures, each call still builds a fresh list for the caller to change freely, and the setting names are not involved, so stored export settings are unaffected. The header comment needs to describe the narrower request and say where the order is defined. The flags attribute needs the System namespace, so that import comes in as well.

Tests should pin the full list first: four entries, in order, from GetExportOptions, and the same four at the tail of GetOptions. Then each single part, one combination given in both orders, and None should be checked for exact contents. A round trip is also worth having: for every option returned for a single part, GetOutputPart must name that part, and for the save-path entry it must say None. The exact contents check for each single part is what would catch someone assigning a future fifth option to the wrong part, since both directions of the round trip read the same sequence.

@@ -1,9 +1,11 @@
 /*
  * Holds the options for Pellenix output: B-rep compression, B-rep inclusion, tessellation
  * compression and a 3D preview flag, alongside the base save-path option. GetExportOptions returns
- * just these four format options. GetOptions appends them to the base list. Neither method sorts,
- * so both keep the order compression, B-rep, tessellation, preview.
+ * just these four format options, or only those of the output parts asked for. GetOptions appends
+ * all four to the base list. Neither method sorts, so both keep the order compression, B-rep,
+ * tessellation, preview, which is defined once in EnumerateFormatOptions.
  */
+using System;
 using System.Collections.Generic;
 using SpinFire.Common.Interfaces;
 using SpinFire.Common.Properties;
@@ -15,6 +17,19 @@
 
 namespace SpinFire.UI.Graphics.Models.Options.Export
 {
+    /// <summary>
+    /// The parts of the Pellenix output that the format options act on. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PellenixOutputParts
+    {
+        None = 0,
+        BRep = 1,
+        Tessellation = 2,
+        Preview3D = 4,
+        All = BRep | Tessellation | Preview3D
+    }
+
     /// <summary>
     /// Pellenix export options expose the option models themselves rather than their values.
     /// </summary>
@@ -57,13 +72,25 @@
         /// </summary>
         public List<OptionModel> GetExportOptions()
         {
-            return new List<OptionModel>()
+            return this.GetExportOptions(PellenixOutputParts.All);
+        }
+
+        /// <summary>
+        /// Builds a new list with only the format options of the given parts. The order is that of
+        /// the full list, however the parts are combined.
+        /// </summary>
+        public List<OptionModel> GetExportOptions(PellenixOutputParts parts)
+        {
+            List<OptionModel> options = new List<OptionModel>();
+            foreach (KeyValuePair<PellenixOutputParts, OptionModel> entry in this.EnumerateFormatOptions())
             {
-                this.CompressBRepOptionModel,
-                this.IncludeBRep,
-                this.CompressTessellation,
-                this.SavePreview3D,
-            };
+                if ((entry.Key & parts) != PellenixOutputParts.None)
+                {
+                    options.Add(entry.Value);
+                }
+            }
+
+            return options;
         }
 
        
@@ -74,12 +101,26 @@
         public override List<OptionModel> GetOptions()
         {
             List<OptionModel> options = base.GetOptions();
-            options.Add(this.CompressBRepOptionModel);
-            options.Add(this.IncludeBRep);
-            options.Add(this.CompressTessellation);
-            options.Add(this.SavePreview3D);
+            options.AddRange(this.GetExportOptions());
 
             return options;
+        }
+
+        /// <summary>
+        /// Tells which part of the output an option of this model acts on. The result is None for
+        /// any option that is not one of the four format options, such as the save path.
+        /// </summary>
+        public PellenixOutputParts GetOutputPart(OptionModel option)
+        {
+            foreach (KeyValuePair<PellenixOutputParts, OptionModel> entry in this.EnumerateFormatOptions())
+            {
+                if (object.ReferenceEquals(entry.Value, option))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return PellenixOutputParts.None;
         }
 
         /// <summary>
@@ -106,5 +147,17 @@
             _saveFilePathOptionModel = new SaveFilePathOptionModel(ImportExportModel, SaveFilePathOptionName, FileFiltersUtilities.SpinFireSaveFilter,
                 0, false, IOUtilities.AppendFileExtension(filePath, SpinFire.Graphics.Utilities.PellenixImportExportUtilities.Pellenix3DFileExtension), 0, 0, true);
         }
+
+        /// <summary>
+        /// The single definition of the format options: their order, and the one output part that
+        /// each of them belongs to.
+        /// </summary>
+        private IEnumerable<KeyValuePair<PellenixOutputParts, OptionModel>> EnumerateFormatOptions()
+        {
+            yield return new KeyValuePair<PellenixOutputParts, OptionModel>(PellenixOutputParts.BRep, this.CompressBRepOptionModel);
+            yield return new KeyValuePair<PellenixOutputParts, OptionModel>(PellenixOutputParts.BRep, this.IncludeBRep);
+            yield return new KeyValuePair<PellenixOutputParts, OptionModel>(PellenixOutputParts.Tessellation, this.CompressTessellation);
+            yield return new KeyValuePair<PellenixOutputParts, OptionModel>(PellenixOutputParts.Preview3D, this.SavePreview3D);
+        }
     }
 }
